Several validation issues cover more than one setting at once. A bad retry count, for example, only yields "The timeout or retry parameters are out of the allowed range", and the indexed batching checks lump settings, cells and indexes together in the same way. Users have to guess what to correct.

Each wrong setting in those checks should get its own message saying what is wrong with it. Worksheet names and file matching rules should also say which fault applies. Field names and codes must stay as they are, and exactly the same tasks must pass as today.

The weak spot is easiest to see in ValidateTimeouts. The inactivity timeout and the maximum runtime each have their own condition and a message with a range. The four values after them, GracefulCancelSeconds, HeartbeatExpectedSeconds, RetryCount and RetryDelaySeconds, are joined by "or" into one condition with one message. That message names neither the value nor its range, so a user who typed one wrong number has four candidates and no limits to compare against.

ValidateIndexedWorkbookBatch repeats the pattern. The macro source, the invocation mode and the iteration mode share one condition. So do the start and end cells, and so do the three parts of the index range. The worksheet name check has the opposite problem: it is a single setting with three ways to fail, and the message says only that the name is invalid.

The file matching rules have this too, for input files and for the output files of a batch. An empty list and a malformed entry reach the same issue. The input message at least describes both faults in one sentence, but the output one just calls the rules invalid and offers an example.

What I want is one issue per wrong setting, with a message that stands on its own. The obvious alternative is to keep one issue per group and build a longer text listing the offenders. I don't like it: the result is already a list, every other finding is one entry in it, and gluing text together would be more code for something the list gives for free.

The other tempting step is to give each value its own field name, such as retryCount instead of timeouts. That would be tidier for highlighting a control, but the field is a string that an editor may map to a control or a tab. TaskEditorWindow and PluginTaskEditorWindow both consume these issues, and how they use the field still has to be checked. So I keep timeouts, indexedWorkbookBatch, indexedWorkbookBatch.cells and indexedWorkbookBatch.range, along with every code, and change only the messages and how many issues a broken task gets.

Take a task with HeartbeatExpectedSeconds 2 and RetryCount 21, everything else in range. Today the four-way condition is true and adds a single timeouts issue, "The timeout or retry parameters are out of the allowed range." With separate conditions the same task gets two timeouts issues: "The expected heartbeat interval must be 5-3600 seconds, not 2." and "The retry count must be 0-20, not 21." The user can fix both in one pass.

The index range needs more care, because it contains two bounds and an ordering. If I split it naively, a first index of 2000000 with a last index of 5 would report both an out-of-range first index and a wrong order, although one typo caused both. So the order is compared only when both indexes lie within 1 to 1000000. First index 5 with last index 3 gets the ordering message with both numbers in it, while first index 0 with last index 10 gets only the first-index message. Today both of those pairs produce the same sentence about 1 <= first index <= last index <= 1000000.

Skipping the ordering test cannot let a bad range through. It is skipped only when at least one index is outside its bounds, and in that case an issue has already been added for that index. The accepted pairs are therefore exactly those accepted by the present three-part condition. The summary comment says that every rule runs, which would no longer be quite right, so I reword it to mention this exception.

For the worksheet name I replace the boolean helper with one that returns the fault as text, or null when the name is fine. It keeps the same three tests in the same order: empty, longer than 31 characters, then a forbidden character. A name such as Params? is told that it must not contain '?', where today it is just called invalid. I stop at the first fault here, because this is one setting, and a name that is both too long and contains a colon is going to be retyped anyway.

The pattern checks become an if and an else if, so a list still yields at most one issue. I have to be careful with the wording of the first branch. Whether ParsePatterns drops malformed entries or keeps them still has to be checked; if it drops them, a list of nothing but bad entries would also come back with a count of zero. Saying that the rules contain no usable entry holds in either case, whereas "must not be empty" might be wrong. The two halves of the old condition are tested in the same order, so the same lists are rejected.

One small difference in evaluation comes with the cells. At present, when the start cell fails, the end cell is never matched because of the short circuit. From now on both are always matched, which is the point, since both may be wrong. A null end cell would throw in IsMatch, but it already does so today whenever the start cell is valid, so I add no special handling. The message quotes the text it found, which helps when someone enters A1:B2 or a stray space.

I considered a shared range helper taking a label, a value and two bounds. It would save a few characters per check, but it would also hide the limits behind argument positions, and the neighbouring checks in these methods all spell out the pattern and the message in place. Plain conditions read the same as the inactivity and runtime ones just above, so I stay with those. For the enum settings I don't print the current value, because a raw member name would mean little to a user; the message says what is supported.

Callers that only care whether the list is empty are unaffected, since at least one split condition is true in exactly the cases where the joined one was. The repository and the run window both call Validate and probably act on whether anything came back. A caller that shows the messages will show more lines for a task with several faults. Anything that compares the old message texts or expects exactly one timeouts issue would notice, and that is the requested difference.

Tests should pin down a few things. A single bad value among the four gives one timeouts issue whose message contains its range and number, and two bad values give two. Indexes 5 and 3 give one range issue, 2000000 and 5 also give one, and 0 with 1000001 give two. A bad start cell and a bad end cell give two cells issues. A worksheet name of 31 characters passes while one of 32 fails with its length. Codes and field names should be asserted alongside, because those are the parts that must not move.

@@ -102,8 +102,12 @@
             issues.Add(new("inputIterationMode","OF-CONFIG-001","If a zero-argument dynamic VBA macro should process input workbooks one by one, please select Run for each file; when the macro manages folder batches itself, please select Folder selection queue + RunOnce."));
         if(task.InputIterationMode==InputIterationMode.ForEachMatchedFile)
         {
-            // An empty pattern list and a malformed entry both produce the same single issue.
-            if(BatchInputRules.ParsePatterns(task.InputFilePatterns).Count==0||BatchInputRules.HasInvalidPatterns(task.InputFilePatterns))issues.Add(new("inputFilePatterns","OF-CONFIG-001","The file matching rules must not be empty, and each entry may only be a file name wildcard, for example *.xlsx;*.csv."));
+            // A list without usable entries and a malformed entry have separate messages, but only
+            // the first fault found is reported.
+            if(BatchInputRules.ParsePatterns(task.InputFilePatterns).Count==0)
+                issues.Add(new("inputFilePatterns","OF-CONFIG-001","The file matching rules contain no usable entry; enter at least one file name wildcard, for example *.xlsx;*.csv."));
+            else if(BatchInputRules.HasInvalidPatterns(task.InputFilePatterns))
+                issues.Add(new("inputFilePatterns","OF-CONFIG-001","Each entry of the file matching rules may only be a file name wildcard, for example *.xlsx;*.csv."));
             if(task.InputPaths.Count==0)issues.Add(new("inputPaths","OF-FILE-002","Run for each file requires at least one input file or folder."));
             // When UsesActiveWorkbookBatch is true, the path-passing invocation requirement below
             // is waived and Copy to workspace is required instead.
@@ -134,14 +138,23 @@
     {
         if(task.InactivityTimeoutMinutes is<1 or>10080)issues.Add(new("inactivityTimeoutMinutes","OF-CONFIG-001","The inactivity timeout must be 1-10080 minutes."));
         if(task.MaxRuntimeMinutes is<1 or>43200)issues.Add(new("maxRuntimeMinutes","OF-CONFIG-001","The maximum runtime must be 1-43200 minutes."));
-        // Four values share one issue, so one bad value such as RetryCount 21 gives the same
-        // message as several. The heartbeat must be at least 5 seconds, while the retry values may
-        // be 0.
-        if(task.GracefulCancelSeconds is<1 or>3600||task.HeartbeatExpectedSeconds is<5 or>3600||task.RetryCount is<0 or>20||task.RetryDelaySeconds is<0 or>86400)issues.Add(new("timeouts","OF-CONFIG-001","The timeout or retry parameters are out of the allowed range."));
-    }
-    /// <summary>
-    /// Does nothing unless the batch is enabled. Once enabled, every rule runs and each failing
-    /// rule adds its own issue.
+        // The four values below share the "timeouts" field, but each one out of range gets its own
+        // issue with its range and the value found. HeartbeatExpectedSeconds 2 together with
+        // RetryCount 21 gives two issues. The heartbeat must be at least 5 seconds, while the retry
+        // values may be 0.
+        if(task.GracefulCancelSeconds is<1 or>3600)
+            issues.Add(new("timeouts","OF-CONFIG-001",$"The graceful cancel time must be 1-3600 seconds, not {task.GracefulCancelSeconds}."));
+        if(task.HeartbeatExpectedSeconds is<5 or>3600)
+            issues.Add(new("timeouts","OF-CONFIG-001",$"The expected heartbeat interval must be 5-3600 seconds, not {task.HeartbeatExpectedSeconds}."));
+        if(task.RetryCount is<0 or>20)
+            issues.Add(new("timeouts","OF-CONFIG-001",$"The retry count must be 0-20, not {task.RetryCount}."));
+        if(task.RetryDelaySeconds is<0 or>86400)
+            issues.Add(new("timeouts","OF-CONFIG-001",$"The retry delay must be 0-86400 seconds, not {task.RetryDelaySeconds}."));
+    }
+    /// <summary>
+    /// Does nothing unless the batch is enabled. Once enabled, each wrong setting adds its own
+    /// issue; related settings share a field name and differ in the message. Every rule runs,
+    /// except that the index order is compared only when both indexes are within their bounds.
     /// </summary>
     private static void ValidateIndexedWorkbookBatch(TaskDefinition task,ICollection<ValidationIssue> issues)
     {
@@ -149,36 +162,60 @@
         if(!batch.Enabled)return;
         if(task.InputPathHandlingMode==InputPathHandlingMode.FolderSelectionQueue)
             issues.Add(new("indexedWorkbookBatch","OF-CONFIG-001","Indexed workbook batching and the folder selection queue cannot be enabled at the same time."));
-        // A wrong setting for any one of the three fields gives this single issue.
-        if(task.MacroSource!=MacroSourceKind.Workbook||task.MacroInvocationMode!=MacroInvocationMode.DirectNoArguments||task.InputIterationMode!=InputIterationMode.RunOnce)
-            issues.Add(new("indexedWorkbookBatch","OF-CONFIG-001","Indexed batching only supports workbook macros, zero-argument direct invocation and the run once mode."));
+        // Three settings are fixed for indexed batching. Each wrong one gives its own issue on the
+        // same field.
+        if(task.MacroSource!=MacroSourceKind.Workbook)
+            issues.Add(new("indexedWorkbookBatch","OF-CONFIG-001","Indexed batching only supports workbook macros as the macro source."));
+        if(task.MacroInvocationMode!=MacroInvocationMode.DirectNoArguments)
+            issues.Add(new("indexedWorkbookBatch","OF-CONFIG-001","Indexed batching only supports zero-argument direct invocation."));
+        if(task.InputIterationMode!=InputIterationMode.RunOnce)
+            issues.Add(new("indexedWorkbookBatch","OF-CONFIG-001","Indexed batching only supports the run once iteration mode."));
         if(task.BackupPolicy!=BackupPolicy.CopyToWorkspace)
             issues.Add(new("backupPolicy","OF-CONFIG-001","Indexed batching must use the Copy to workspace policy to ensure the original workbook is not modified."));
         if(string.IsNullOrWhiteSpace(task.OutputPath))
             issues.Add(new("outputPath","OF-FILE-003","Indexed batching must configure a final output directory."));
-        if(!IsValidWorksheetName(batch.WorksheetName))
-            issues.Add(new("indexedWorkbookBatch.worksheetName","OF-CONFIG-001","The parameter worksheet name for indexed batching is invalid."));
-        // A failure of either cell gives one shared issue.
-        if(!CellAddressPattern().IsMatch(batch.StartCell)||!CellAddressPattern().IsMatch(batch.EndCell))
-            issues.Add(new("indexedWorkbookBatch.cells","OF-CONFIG-001","The start and end cells for indexed batching must be a single A1 address, for example A4, A1."));
-        // First index 5 with last index 3 fails the ordering rule; 1 to 1000000 is the widest
-        // range accepted.
-        if(batch.FirstIndex is<1 or>1000000||batch.LastIndex is<1 or>1000000||batch.FirstIndex>batch.LastIndex)
-            issues.Add(new("indexedWorkbookBatch.range","OF-CONFIG-001","The indexed batching range must satisfy 1 <= first index <= last index <= 1000000."));
+        var worksheetNameFault=FindWorksheetNameFault(batch.WorksheetName);
+        if(worksheetNameFault is not null)
+            issues.Add(new("indexedWorkbookBatch.worksheetName","OF-CONFIG-001",$"The parameter worksheet name for indexed batching {worksheetNameFault}."));
+        // Both cells are always checked, so two bad addresses give two issues on the same field.
+        if(!CellAddressPattern().IsMatch(batch.StartCell))
+            issues.Add(new("indexedWorkbookBatch.cells","OF-CONFIG-001",$"The start cell for indexed batching must be a single A1 address, for example A4, not '{batch.StartCell}'."));
+        if(!CellAddressPattern().IsMatch(batch.EndCell))
+            issues.Add(new("indexedWorkbookBatch.cells","OF-CONFIG-001",$"The end cell for indexed batching must be a single A1 address, for example A1, not '{batch.EndCell}'."));
+        // 1 to 1000000 is the widest range accepted.
+        var firstIndexInBounds=batch.FirstIndex is>=1 and<=1000000;
+        var lastIndexInBounds=batch.LastIndex is>=1 and<=1000000;
+        if(!firstIndexInBounds)
+            issues.Add(new("indexedWorkbookBatch.range","OF-CONFIG-001",$"The first index for indexed batching must be 1-1000000, not {batch.FirstIndex}."));
+        if(!lastIndexInBounds)
+            issues.Add(new("indexedWorkbookBatch.range","OF-CONFIG-001",$"The last index for indexed batching must be 1-1000000, not {batch.LastIndex}."));
+        // First index 5 with last index 3 fails here. An index outside its bounds is already
+        // reported above, so first index 2000000 with last index 5 gives one issue, not two.
+        if(firstIndexInBounds&&lastIndexInBounds&&batch.FirstIndex>batch.LastIndex)
+            issues.Add(new("indexedWorkbookBatch.range","OF-CONFIG-001",$"The first index for indexed batching ({batch.FirstIndex}) must not be greater than the last index ({batch.LastIndex})."));
         if(batch.BatchSize is<1 or>1000)
             issues.Add(new("indexedWorkbookBatch.batchSize","OF-CONFIG-001","The indexed batch size must be 1-1000."));
         if(batch.ExpectedOutputsPerIndex is<1 or>100)
             issues.Add(new("indexedWorkbookBatch.expectedOutputsPerIndex","OF-CONFIG-001","The expected number of output files per index must be 1-100."));
-        // Uses the same pattern rules as input file matching.
-        if(BatchInputRules.ParsePatterns(batch.OutputFilePatterns).Count==0||BatchInputRules.HasInvalidPatterns(batch.OutputFilePatterns))
-            issues.Add(new("indexedWorkbookBatch.outputFilePatterns","OF-CONFIG-001","The output file rules for indexed batching are invalid, for example *.xls should be entered."));
-    }
-    /// <summary>
-    /// Follows Excel sheet-name limits: at most 31 characters and none of [ ] : * ? / \. Null or
-    /// whitespace is rejected before Length is read.
-    /// </summary>
-    private static bool IsValidWorksheetName(string? value)
-        =>!string.IsNullOrWhiteSpace(value)&&value.Length<=31&&value.IndexOfAny(['[',']',':','*','?','/','\\'])<0;
+        // Uses the same pattern rules as input file matching, and likewise reports only the first
+        // fault found.
+        if(BatchInputRules.ParsePatterns(batch.OutputFilePatterns).Count==0)
+            issues.Add(new("indexedWorkbookBatch.outputFilePatterns","OF-CONFIG-001","The output file rules for indexed batching contain no usable entry; enter at least one file name wildcard, for example *.xls."));
+        else if(BatchInputRules.HasInvalidPatterns(batch.OutputFilePatterns))
+            issues.Add(new("indexedWorkbookBatch.outputFilePatterns","OF-CONFIG-001","Each entry of the output file rules for indexed batching may only be a file name wildcard, for example *.xls."));
+    }
+    /// <summary>
+    /// Follows Excel sheet-name limits: at most 31 characters and none of [ ] : * ? / \. Returns
+    /// null for a valid name, otherwise the first fault found, worded to follow the setting's name
+    /// in a message. Null or whitespace is rejected before Length is read.
+    /// </summary>
+    private static string? FindWorksheetNameFault(string? value)
+    {
+        if(string.IsNullOrWhiteSpace(value))return "must not be empty";
+        if(value.Length>31)return $"must not exceed 31 characters, but has {value.Length}";
+        var position=value.IndexOfAny(['[',']',':','*','?','/','\\']);
+        return position<0?null:$"must not contain '{value[position]}'";
+    }
     /// <summary>
     /// The name starts with a letter or underscore and continues with letters, digits, underscores
     /// or dots; \p{L} admits non-ASCII letters.
